A mistake in the bounds of a proportional property is hard to trace. When the text of Minimum or Maximum cannot be used, nothing in the failure says which of the two is wrong or what it contained. A NaN bound or a NaN StartingRatio is simply accepted and carried into the simulation. Bad values should be refused when they are assigned, with an error that names the attribute, quotes a bound's text and says what is expected. Format and overflow failures should keep their exception types. Valid numbers and property references must work as before.

Both bound setters do the same thing today: they hand the attribute text to SimulationHelpers.Evaluate and store whatever comes back. The comment above the Maximum assignment says the result is either a float or a StaticString, because those are the two kinds SimulationProperty_Proportional reads. Nothing at the assignment enforces that. StartingRatio is looser still, being a plain auto-property that takes any float.

There are two weaknesses here. The first is context: Evaluate receives only the text, so an exception it raises cannot say whether the text came from Minimum or Maximum. The second is silence: a result that is technically a float but useless as a bound, namely NaN, is stored without complaint. SimulationProperty_Proportional turns both precomputed bounds into floats for its minimum and maximum, and copies StartingRatio into its current ratio, so a NaN probably spreads into the computed value and shows up far from the descriptor that caused it.

The setter is the right place to deal with this, since it is the last point where the attribute name and the original text are both at hand. A check in SimulationProperty_Proportional would know only the parsed object, and would run well after loading. Changing Evaluate would not help either, because it probably serves other callers that have no notion of a proportional bound. So I route both setters through one private ParseBound method that takes the attribute name along with the text, which keeps the wording identical for the two bounds.

ParseBound calls Evaluate and catches only FormatException and OverflowException, the two failures number parsing normally produces. Each is thrown again as the same type, with the new message and the caught exception as its inner one. Code that already catches either type keeps working, and the original detail survives. I do not catch Exception: a fault of some other kind inside Evaluate is not a problem with the attribute text, and labelling it as one would mislead. How Evaluate reports malformed text still has to be checked, but any other exception passes through untouched.

After parsing, the result must be a StaticString or a float that is not NaN; anything else, including null, raises a FormatException with the same message. This turns the existing comment into something the code guarantees for every text assigned through the two attributes. The throw happens before the property is assigned, so a refused text leaves the earlier bound in place.

Take Maximum set to "NaN". At present Evaluate probably yields float.NaN, and PrecomputedMaximum holds it with no sign of trouble. With the check, the assignment fails with: Cannot use "NaN" as the Maximum of a proportional property: expected a number or a "$(name)" property reference. By contrast, a text such as "$(Health)" that evaluates to a StaticString is returned as it is and stored exactly as today, and so is an ordinary number such as "0.5" once it evaluates to a float.

StartingRatio needs its own check because it never goes through Evaluate. The XML serializer accepts the text "NaN" for a float attribute, so a descriptor file can really deliver that value. The setter now throws an ArgumentException naming StartingRatio, and a private field replaces the automatic storage. A ratio of 0.25 is stored and read back as before. The default starting ratio of 1 is an ordinary number, so it passes the new check as well.

I deliberately leave some odd values alone. Infinite bounds and ratios outside 0 to 1 may be intentional, and refusing them could break descriptors that load today. I also do not compare Minimum with Maximum in the setters. The defaults give bounds of 0 to 1, and attributes are assigned one at a time, so a file that sets Minimum to 5 before setting Maximum to 10 would briefly have a minimum above its maximum and be rejected although it is valid. A bound that is a reference could not be compared at that moment anyway.

Tests should pin down that NaN is refused for Minimum, Maximum and StartingRatio, that each message names the right attribute, and that the bound messages quote the text. They should also confirm that a refused assignment leaves the previous value intact, that a format or overflow failure from parsing keeps its type and carries the inner exception, and that a plain number and a "$(name)" reference still give a float and a StaticString. The one thing a caller would newly notice is an exception where a useless value used to be accepted, plus clearer text where parsing already failed.

@@ -5,10 +5,13 @@
  */
 namespace Cyrotor.Unity.Simulation
 {
+    using System;
     using System.Xml.Serialization;
 
     public class SimulationPropertyDescriptor_Proportional : SimulationPropertyDescriptor
     {
+        private float startingRatio;
+
         public SimulationPropertyDescriptor_Proportional()
         {
             // Defaults give bounds 0 to 1 and a starting ratio of 1, so a new property starts at
@@ -47,7 +50,7 @@
             {
                 // The result is either a float or a StaticString; those are the two kinds
                 // SimulationProperty_Proportional reads.
-                this.PrecomputedMaximum = SimulationHelpers.Evaluate(value);
+                this.PrecomputedMaximum = ParseBound("Maximum", value);
             }
         }
 
@@ -65,7 +68,7 @@
 
             set
             {
-                this.PrecomputedMinimum = SimulationHelpers.Evaluate(value);
+                this.PrecomputedMinimum = ParseBound("Minimum", value);
             }
         }
 
@@ -79,6 +82,53 @@
         /// Ratio, not value, given to new properties built from this descriptor.
         /// </summary>
         [XmlAttribute()]
-        public float StartingRatio { get; set; }
+        public float StartingRatio
+        {
+            get
+            {
+                return this.startingRatio;
+            }
+
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentException("Cannot use NaN as the StartingRatio of a proportional property: expected a number.", "value");
+                }
+                this.startingRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a bound. Text that gives neither a number nor a property reference is
+        /// refused with a message that names the attribute holding it.
+        /// </summary>
+        private static object ParseBound(string attributeName, string text)
+        {
+            string message = string.Format(
+                "Cannot use \"{0}\" as the {1} of a proportional property: expected a number or a \"$(name)\" property reference.",
+                text,
+                attributeName);
+            object bound;
+            try
+            {
+                bound = SimulationHelpers.Evaluate(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(message, exception);
+            }
+
+            // NaN is a float, but no value can be placed between bounds when one of them is NaN.
+            if (bound is StaticString || (bound is float && !float.IsNaN((float)bound)))
+            {
+                return bound;
+            }
+            throw new FormatException(message);
+        }
     }
 }
